Text literals built here always read to the right and are anchored at "bottom-left" of their extent. Callers cannot place labels centred or running in another direction. Callers should be able to choose the text path and box alignment. Omitting both must still give today's layout.

The literal-building method hard-codes `ent.Path = IfcTextPath.RIGHT` and `ent.BoxAlignment = "bottom-left"`. The lookup method matches only placement, literal text and extent. Its comment admits that path and alignment are fixed on creation. A caller that wants a centred label, or text running DOWN a grid line, has no way to ask for it. The only workaround is to patch the entity after it is returned. That would silently change any other user of the shared, deduplicated literal.

I am adding two optional trailing parameters to both methods: an `IfcTextPath` and a box alignment string. They default to RIGHT and "bottom-left". Every existing call compiles unchanged. The text-annotation processing, for example, calls with placement, text and a 10 by 10 extent, and it still gets a RIGHT, "bottom-left" literal. I considered passing a prebuilt literal or a separate setter instead. Optional parameters fit the style of the rest of the file better. `GetIfcTrimmedCurve` already exposes `senseAgreement` and `masterRepresentation` as defaulted trailing parameters.

The lookup must compare the two new values as well. Without that, a request for `path = DOWN, boxAlignment = "center"` could return a stored RIGHT/"bottom-left" literal with the same placement, text and extent. That breaks the promise of the option. The lookup also forwards both values to the creating method, so a miss builds exactly what was asked for. The comparison `ent.BoxAlignment == boxAlignment` relies on the same implicit string conversion that `ent.Literal == strText` already uses. The assignment relies on the conversion that `ent.Literal = strText` uses. Both comments that describe the fixed layout become false, so I rewrite them.

One edge case: a model loaded from elsewhere may hold a literal with the same placement, text and extent but a different path. A default call used to return that literal. It now creates a new RIGHT/"bottom-left" one, which is what the caller actually asked for. Literals created by this code all carry the defaults, so reuse among them is unaffected. A test should pin three things. Two default calls return the same entity. A call with DOWN and "center" yields a new entity whose Path and BoxAlignment hold those values. A later identical call reuses it.

@@ -75,23 +75,23 @@
 			return CreateNewElement<IIfcGeometricCurveSet, IfcGeometricCurveSet>(model, ent => { ent.Elements.AddRange(xLines); ent.Elements.AddRange(yLines); });
 		}
 
-		internal static IIfcTextLiteralWithExtent GetIfcTextLiteralWithExtent(IfcStore model, IIfcAxis2Placement3D position, string strText, IIfcPlanarExtent extent)
-		{
-			// Matching compares only placement, literal text and extent. Path and box alignment
-			// are fixed on creation, so any stored literal with the same three values is returned.
-			IIfcTextLiteralWithExtent textLiteralWithExtent = GetEntity<IIfcTextLiteralWithExtent>(model, ent => ent.Placement == position && ent.Literal == strText && ent.Extent == extent);
+		internal static IIfcTextLiteralWithExtent GetIfcTextLiteralWithExtent(IfcStore model, IIfcAxis2Placement3D position, string strText, IIfcPlanarExtent extent, IfcTextPath path = IfcTextPath.RIGHT, string boxAlignment = "bottom-left")
+		{
+			// Matching compares placement, literal text, extent, path and box alignment, so a
+			// literal laid out differently is never returned in place of the one asked for.
+			IIfcTextLiteralWithExtent textLiteralWithExtent = GetEntity<IIfcTextLiteralWithExtent>(model, ent => ent.Placement == position && ent.Literal == strText && ent.Extent == extent && ent.Path == path && ent.BoxAlignment == boxAlignment);
 			if (textLiteralWithExtent == null)
 			{
-				return NewIfcTextLiteralWithExtent(model, position, strText, extent);
+				return NewIfcTextLiteralWithExtent(model, position, strText, extent, path, boxAlignment);
 			}
 			return textLiteralWithExtent;
 		}
 
-		internal static IIfcTextLiteralWithExtent NewIfcTextLiteralWithExtent(IfcStore model, IIfcAxis2Placement3D position, string strText, IIfcPlanarExtent extent)
-		{
-			// Every literal created here reads to the RIGHT and is anchored at "bottom-left" of
-			// its extent.
-			return CreateNewElement<IIfcTextLiteralWithExtent, IfcTextLiteralWithExtent>(model, ent => { ent.Placement = position; ent.Literal = strText; ent.Extent = extent; ent.Path = IfcTextPath.RIGHT; ent.BoxAlignment = "bottom-left"; });
+		internal static IIfcTextLiteralWithExtent NewIfcTextLiteralWithExtent(IfcStore model, IIfcAxis2Placement3D position, string strText, IIfcPlanarExtent extent, IfcTextPath path = IfcTextPath.RIGHT, string boxAlignment = "bottom-left")
+		{
+			// The literal reads along path and is anchored at boxAlignment of its extent; the
+			// defaults give text reading to the RIGHT, anchored at "bottom-left".
+			return CreateNewElement<IIfcTextLiteralWithExtent, IfcTextLiteralWithExtent>(model, ent => { ent.Placement = position; ent.Literal = strText; ent.Extent = extent; ent.Path = path; ent.BoxAlignment = boxAlignment; });
 		}
 
 		internal static IIfcPlanarExtent GetIfcPlanarExtent(IfcStore model, double dSizeInX, double dSizeInY)
